The IHQC quality factor and compression level are both ordered scales, but a caller who only wants "a little smaller" or "a little better" than the current setting has to cast to int and do the arithmetic. One step too far silently gives a value that is no member of the scale. Let callers move a given quality factor or compression level by a number of steps in either direction, stopping at the ends of the scale. A starting value outside the scale should be rejected. Existing members and their numeric values must stay unchanged.

The class offers its IHQC settings as plain enums. eQualityFactor begins with MINIMAL_SIZE and VERY_SMALL_SIZE and finishes with VERY_HIGH_QUALITY and MAXIMAL_QUALITY, so its declaration order is already a trade-off scale from small files to good images. eCompressionLevel is ordered as well, starting with LEVEL_I and LEVEL_II_a. Neither carries a comment saying that the order means anything, and nothing beside them helps a caller to move along it.

Moving along it is a natural thing to want. A program that finds a PDF too large for its purpose does not usually know which named factor it needs; it knows it wants the next smaller one. The IhqcParameters property on CIhqcEnabledOutputParameters, overridden in CPdfOutputParameters, hands this class to anyone producing such output, so the arithmetic would otherwise be repeated wherever somebody tunes size against quality.

The cause of the trouble is how C# treats enums: any int can be cast to one. Take VERY_SMALL_SIZE, which has the value 1, and go down two steps by hand. The cast expression yields -1, which is no member of eQualityFactor, and neither the compiler nor the runtime objects. The bad value then travels on towards the unmanaged library, and what happens there is a question I would rather not have to ask. With the new method the same request, ShiftQualityFactor with VERY_SMALL_SIZE and -2, gives MINIMAL_SIZE. A harmless request such as one step up from VERY_HIGH_QUALITY gives MAXIMAL_QUALITY both ways, so correct hand-written arithmetic and the new method agree.

I stop at the ends of the scale instead of throwing. Asking for something smaller than the smallest setting is not a programming error; it is the ordinary last turn of a loop that keeps reducing the factor until the file fits. Because the end value comes back unchanged, such a loop can compare the result with what it passed in and know that nothing is left to try. That is worth stating in the method comment, since it is the one behaviour a caller must know to write a loop that terminates.

A starting value outside the scale is a different matter. If someone passes a factor cast from -1 or 42, clamping would quietly turn a mistake into MINIMAL_SIZE or MAXIMAL_QUALITY, and the origin of the bad number would be lost. So the method throws ArgumentOutOfRangeException carrying the name of the offending parameter, even when the number of steps is zero. The check comes before any arithmetic, so no step count can bring an invalid start back into range unnoticed.

The step count is a full int, and that deserves care. Adding int.MaxValue to the position of MAXIMAL_QUALITY in int arithmetic wraps to a negative number, and clamping that would return MINIMAL_SIZE, the exact opposite of what was asked. Doing the sum in long avoids this, and int.MinValue is then equally safe in the other direction. It costs one cast, and it lets a caller pass an extreme count on purpose to mean "all the way".

I considered instance methods that change the setting directly, which would read nicely at the call site. They would have to go through the accessors for the unmanaged object, which probably live in another part of this partial class, and they would tie a piece of pure arithmetic to the object's lifetime. Static methods that take a value and return a value need no live object, can be tested without the native library, and leave the caller in charge of when the setting is written. Extension methods on the enums would need a separate static class, which is more than this calls for.

Both scales need the same check and the same clamping, so that logic belongs in one private helper that takes the position, the steps, the last position and the parameter name. Each public method only supplies its own last member and casts back. The helper relies on the members being numbered from 0 without gaps, which holds as long as nobody assigns explicit values or inserts a member out of order. I put that dependency into the comments on the two enums, where someone extending them will see it. The members themselves stay as they are, since their numbers are probably handed to the native side.

eSegmentationMode gets no such method. Its members are alternatives and not degrees of one quantity, so "one step further" has no meaning there. I say so in a short comment, because otherwise its absence next to two scales would look like an oversight and somebody would sooner or later fill the gap. For the compression level I promise only movement towards LEVEL_I or LEVEL_III and leave out any claim about resulting file size, which depends on the library.

Tests should pin a single step each way inside the scale, zero steps returning the input, clamping at both ends for both enums, int.MaxValue from MAXIMAL_QUALITY still giving MAXIMAL_QUALITY, int.MinValue giving the first member, and the exception for values just outside each end. It is also worth confirming that no other part of the class already uses the new method names. Existing callers are unaffected, because everything here is an addition.

@@ -11,10 +11,18 @@
     /// using the <code>set</code> and <code>get</code> parameters of the appropriate
     /// <code>CIhqcParameters</code> attribute.
     /// 
+    /// Use <code>ShiftQualityFactor</code> and <code>ShiftCompressionLevel</code> to
+    /// derive a neighbouring setting from a given one.
+    /// 
     /// See also the section "PDF parameters" in the IDRSLib documentation shipped with IDRSLib.
     /// </summary>
     public partial class CIhqcParameters : CDocumentOutputParameters
     {
+        /// <summary>
+        /// Scale of compression levels, running from LEVEL_I to LEVEL_III.
+        /// ShiftCompressionLevel relies on the declaration order and on the
+        /// values being numbered from 0 without gaps.
+        /// </summary>
         public enum eCompressionLevel
         {
             LEVEL_I,
@@ -24,6 +32,10 @@
         };
 
 
+        /// <summary>
+        /// Alternative segmentation modes. These are not steps on a scale, so
+        /// there is no method to shift from one to the next.
+        /// </summary>
         public enum eSegmentationMode
         {
             COLOR,
@@ -32,6 +44,12 @@
         };
 
 
+        /// <summary>
+        /// Scale of quality factors, running from the smallest output
+        /// (MINIMAL_SIZE) to the best quality (MAXIMAL_QUALITY).
+        /// ShiftQualityFactor relies on the declaration order and on the
+        /// values being numbered from 0 without gaps.
+        /// </summary>
         public enum eQualityFactor
         {
             MINIMAL_SIZE,
@@ -46,6 +64,34 @@
         };
 
 
+        /// <summary>
+        /// Moves a quality factor along its scale, stopping at either end.
+        /// When the end has already been reached, the given factor is returned.
+        /// </summary>
+        /// <param name="factor">the quality factor to start from</param>
+        /// <param name="steps">positive to favor quality, negative to favor size</param>
+        /// <returns>the quality factor reached</returns>
+        /// <exception cref="ArgumentOutOfRangeException">factor is not a member of eQualityFactor</exception>
+        public static eQualityFactor ShiftQualityFactor(eQualityFactor factor, int steps)
+        {
+            return (eQualityFactor)shiftOnScale((int)factor, steps, (int)eQualityFactor.MAXIMAL_QUALITY, "factor");
+        }
+
+
+        /// <summary>
+        /// Moves a compression level along its scale, stopping at either end.
+        /// When the end has already been reached, the given level is returned.
+        /// </summary>
+        /// <param name="level">the compression level to start from</param>
+        /// <param name="steps">positive to move towards LEVEL_III, negative to move towards LEVEL_I</param>
+        /// <returns>the compression level reached</returns>
+        /// <exception cref="ArgumentOutOfRangeException">level is not a member of eCompressionLevel</exception>
+        public static eCompressionLevel ShiftCompressionLevel(eCompressionLevel level, int steps)
+        {
+            return (eCompressionLevel)shiftOnScale((int)level, steps, (int)eCompressionLevel.LEVEL_III, "level");
+        }
+
+
 
         /// <summary>
         /// This binds us to the unmanaged counterpart, allowing us to invoke
@@ -53,6 +99,22 @@
         /// set explicitly.
         /// </summary>
         internal unsafe IDRS.DOCUMENT_OUTPUT.CIhqcParameters* m_pUnmanagedObject;
+
+
+        /// <summary>
+        /// Moves a position on a scale from 0 to last, stopping at either end.
+        /// </summary>
+        private static int shiftOnScale(int position, int steps, int last, string paramName)
+        {
+            if (position < 0 || position > last)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            // Add as long, so that an extreme step count cannot wrap around
+            long target = (long)position + steps;
+            return (int)Math.Max(0L, Math.Min((long)last, target));
+        }
 
 
         /// <summary>
